The wflsdis record declares a length limit for each of its text columns, but only as bare numbers inside attributes. Code that fills or checks a value before it is stored has to repeat 30, 254 or 190 by hand, or read the attributes by reflection. The limits differ between columns with similar names, so a copied number is easily wrong, and it goes stale when a column is widened. Callers should be able to refer to each column's limit by its name at compile time, with one place stating the number. The record's fields and limits must stay as they are.

Every text column of this record carries a GLength attribute with a literal: 30 for server_name and disk_name, 50 for poznamka, 12 for zmenu_prov, ixs_ulz and ixs_lpc, 254 for disk_name_wo and disk_name_fyz, 3 for typ_db, 100 for db_name and servername32, and 190 for path_name_max. Whatever reads the attributes gets those numbers, but ordinary code has no name for any of them. That is the whole gap: the record knows its limits and offers them only as metadata.

It matters because the record is filled from outside. The server class assigns server_name and ixs_lpc from a plain cast to GString, and has setters that write disk_name_fyz and path_name_max straight through. Anyone who wants to test a text before such an assignment must type the number again. The neighbours make this error-prone: server_name takes 30 while servername32 takes 100, and disk_name takes 30 while disk_name_wo and disk_name_fyz take 254. Picking the number from the wrong line looks perfectly reasonable in review.

I want one constant per text column, carrying the column's own name, with the attributes reading those constants. Adding constants and leaving the literals in place would be smaller, but it would create a second copy inside the same file, which is the very problem I am removing. With the attribute argument taken from the constant, the declared limit and the limit that callers see come from one number and cannot drift apart.

The constants go into a nested static class, Lengths, and not directly into the record. There are two reasons. The names server_name, disk_name and so on are already taken by the fields, so constants beside them would need invented suffixes. Also, a public constant is itself a static field to reflection, and the mapping layer probably walks the public fields of this type to find columns. I have not confirmed how it filters them, so I prefer not to put anything there that could be taken for a column. A nested type does not turn up among a type's fields.

I considered sharing constants by value, such as one for all the 12s or one for both 254s. I reject that because equal numbers here do not show that the columns must change together. If disk_name_fyz were widened alone, a shared constant would either widen disk_name_wo as well or have to be split again. Twelve names for seven distinct numbers is a little repetitive, but each line then answers exactly one question. I also leave out any method that checks a text, since whether the limit counts characters or bytes in the database is not something this record states, and a constant makes no claim about it.

Take a server name of 31 characters. Today a caller who wants to stop it compares 31 with a 30 typed from memory, and if the 100 of servername32 is copied by mistake the text passes. With the new class the caller compares against GWflsdisDto.Lengths.server_name, which is 30, and 31 is over it. For path_name_max, a text of 190 is at the limit and one of 191 is beyond it, because Lengths.path_name_max is 190, the same figure that the attribute gives now.

Existing users should notice nothing. The fields keep their names, types, order and GRequired or GKey markers, and each GLength still receives the same integer, since a const int is a valid attribute argument just as the literal is. Reads such as dto.disk_name or dto.db_name and the calls to DbTrim on poznamka and disk_name_wo compile as before. The existing remark that only the string of the path_name_max pair carries a length of 190 also remains true, and path_name_max_int gets no entry because it has no length.

One property of constants deserves care. The compiler copies their values into the assembly that uses them, so a later change to a limit reaches the server project only when that project is rebuilt against this one. A static readonly field would avoid that, but it cannot be used as an attribute argument, and the attribute is where the number has to arrive. Since the projects appear to belong to one program, building them together is probably the normal case already.

A test should pin the twelve values as literals, so that an accidental change of a column limit fails. It should also go through the public GString fields by reflection and check that each has a GLength attribute and a constant of the same name in Lengths, which catches a column added later without one. Finally, it is worth asserting that the public fields of GWflsdisDto itself include no constants, as that is the reason for the nesting.

@@ -3,6 +3,8 @@
  * It holds every field of GWflsdizDto with the same attributes, plus others such as vel_max,
  * files_max, priorita, dat_od and dat_do. The vel_ and dir_vel_ fields are GDecimal, files_max is
  * GInt32, and most other numbers are GInt16.
+ * The length limits of the GString columns are stated once, in the nested Lengths class, and the
+ * GLength attributes take them from there.
  */
 using Telvovio.General;
 
@@ -13,13 +15,13 @@
     {
         [GKey]
         [GRequired]
-        [GLength(30)]
+        [GLength(Lengths.server_name)]
         public GString server_name;
         [GKey(Order = 1)]
         [GRequired]
-        [GLength(30)]
+        [GLength(Lengths.disk_name)]
         public GString disk_name;
-        [GLength(50)]
+        [GLength(Lengths.poznamka)]
         public GString poznamka;
         [GRequired]
         public GInt16 typ_media;
@@ -46,25 +48,25 @@
         [GRequired]
         public GDateTime dat_zmena;
         [GRequired]
-        [GLength(12)]
+        [GLength(Lengths.zmenu_prov)]
         public GString zmenu_prov;
-        [GLength(254)]
+        [GLength(Lengths.disk_name_wo)]
         public GString disk_name_wo;
         [GRequired]
         public GInt16 typ_zip;
         [GRequired]
-        [GLength(254)]
+        [GLength(Lengths.disk_name_fyz)]
         public GString disk_name_fyz;
-        [GLength(12)]
+        [GLength(Lengths.ixs_ulz)]
         public GString ixs_ulz;
-        [GLength(3)]
+        [GLength(Lengths.typ_db)]
         public GString typ_db;
-        [GLength(100)]
+        [GLength(Lengths.db_name)]
         public GString db_name;
-        [GLength(100)]
+        [GLength(Lengths.servername32)]
         public GString servername32;
         [GRequired]
-        [GLength(12)]
+        [GLength(Lengths.ixs_lpc)]
         public GString ixs_lpc;
         /// <summary>
         /// dat_od and dat_do are GDateTime here, whereas GWflvsfuDto and GWflvsrfDto use GDate for
@@ -80,7 +82,34 @@
         /// length, 190.
         /// </summary>
         public GInt32 path_name_max_int;
-        [GLength(190)]
+        [GLength(Lengths.path_name_max)]
         public GString path_name_max;
+
+        /// <summary>
+        /// Length limit of each GString column of wflsdis, under the name of the column. The GLength
+        /// attributes above use these constants, so a limit is changed here and nowhere else.
+        /// </summary>
+        /// <remarks>
+        /// The constants are nested so that they do not count among the fields of the record.
+        /// Assemblies that use them must be rebuilt when a value changes.
+        /// </remarks>
+        public static class Lengths
+        {
+            // key columns
+            public const int server_name = 30;
+            public const int disk_name = 30;
+
+            // other columns; equal values are independent of each other
+            public const int poznamka = 50;
+            public const int zmenu_prov = 12;
+            public const int disk_name_wo = 254;
+            public const int disk_name_fyz = 254;
+            public const int ixs_ulz = 12;
+            public const int typ_db = 3;
+            public const int db_name = 100;
+            public const int servername32 = 100;
+            public const int ixs_lpc = 12;
+            public const int path_name_max = 190;
+        }
     }
 }
